The history tests for Usuario never touch the edges of the valid index range. Removal is only exercised on the middle item, and nothing checks that a new user starts with an empty list or that two users keep separate lists. A bug in any of those places would pass unnoticed. Each of the five histories should get cases for these situations.

The fixture builds one Historico per list: motivators, activities, weights, meals and goals. Each one bundles delegates for the create, add, remove and get methods. Every test marked with TestCaseSource(nameof(Historicos)) therefore runs five times. Today two bodies use it. One adds a, b, c, checks the order, removes index 1 and checks that c shifts down. The other checks that remove ignores -1 and 1 on a one-item list while get throws. Three things go unexercised: removal at index 0, removal at the last valid index, and any user whose list was never written to. An off-by-one in a remove guard, such as a check written as index > 0 instead of index >= 0, or a last-index check that is one short, would silently drop a valid removal. The current cases would not notice.

The first new body adds a, b, c, removes index 2 and then index 0, and expects b at index 0 with get(1) throwing ArgumentOutOfRangeException. That exception is what the existing tests already require when get goes past the end. Removing the last item first keeps b's expected position independent of any shifting. Then index 0 is removed from a two-item list. With correct bounds the result is [b]. If the lower guard wrongly rejected 0, the list would stay [a, b]: get(0) would return a and get(1) would not throw, so both assertions catch it.

The second body checks that a new user has an empty list, meaning get(0) throws. It also adds one item to a first user and checks that a second user's get(0) still throws. This guards against list fields that are shared between instances, for example static fields or a shared default list. Add-then-get on a single user would never reveal such sharing. The motivator case is still valid: the motivator factory calls NovoUsuario, and it only adds the new user to the first user's list. If a list is never initialised and get fails with a NullReferenceException instead, the test reports that too. A new user's list should be usable without a prior add.

I prefer more TestCaseSource bodies over separate per-list tests. The whole point of the Historico delegates is that one body covers all five lists. A sixth list later only needs one more yield line. I also keep the new cases out of the existing bodies so that each failure name points at one behaviour.

Nothing existing is loosened, and no helper changes. One thing does need mending: the header comment says the same two test bodies run per list. With four bodies that is no longer true, so it should just say the test bodies run once per list.

@@ -1,7 +1,7 @@
 /*
  * Checks the five history lists kept by Usuario: motivators, activities, weights, meals and goals.
  * Each Historico bundles delegates for one list's create, add, remove and get methods. This lets
- * the same two test bodies run once per list through TestCaseSource.
+ * the same test bodies run once per list through TestCaseSource.
  */
 using System;
 using System.Collections.Generic;
@@ -89,5 +89,34 @@
             // Get, unlike remove, must throw for negative indexes too.
             Assert.Throws<ArgumentOutOfRangeException>(() => h.Obter(usuario, -1));
         }
+
+        [TestCaseSource(nameof(Historicos))]
+        public void RemoverPrimeiroEUltimoMantemOMeio(Historico h)
+        {
+            Usuario usuario = NovoUsuario();
+            object a = h.Novo(), b = h.Novo(), c = h.Novo();
+            h.Adicionar(usuario, a);
+            h.Adicionar(usuario, b);
+            h.Adicionar(usuario, c);
+
+            // Index 0 and the last index are the edges of the valid range, so both must be
+            // removed. Removing the last one first keeps b's expected position independent of
+            // shifting.
+            h.Remover(usuario, 2);
+            h.Remover(usuario, 0);
+            Assert.AreSame(b, h.Obter(usuario, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => h.Obter(usuario, 1));
+        }
+
+        [TestCaseSource(nameof(Historicos))]
+        public void UsuarioNovoComecaVazioENaoCompartilhaHistorico(Historico h)
+        {
+            Usuario primeiro = NovoUsuario(), segundo = NovoUsuario();
+            Assert.Throws<ArgumentOutOfRangeException>(() => h.Obter(primeiro, 0));
+
+            // Adding to one user must not show up in another user's list.
+            h.Adicionar(primeiro, h.Novo());
+            Assert.Throws<ArgumentOutOfRangeException>(() => h.Obter(segundo, 0));
+        }
     }
 }
